The parameter listing keeps two complete copies of its query, one for Oracle 9.0 and one for 8.1. Each is a single very long line, and they differ only in how the update comment column is supplied. A column or DECODE corrected in one can easily be missed in the other. The shared query should be stated once, readably, with both versions still sending exactly today's SQL.

Init registers two texts with ListvParams, nls_Parms9i under "9.0" and nls_Parms8i under "8.1". Each is a whole SELECT written as one string literal on one source line, with embedded \n markers. Comparing them piece by piece, the select list, the four DECODEs, the FROM, the nls filter, the join on inst_id and the ordering are all the same. The only difference is one select item: p.update_comment in the first and NULL UPDATE_COMMENT in the second. That difference is the whole reason for having two texts, yet it sits deep inside two lines that are far too long to compare by eye.

The danger is drift. The header promises that both versions give the same columns, but nothing in the code enforces it; it holds only as long as every change is made twice. If someone alters the DECODE behind "SES MODIFIABLE" in the 9.0 text alone, an 8.1 server keeps the old meaning under the same heading, and nothing fails to compile. I want the structure to carry that promise, so that the only thing a version can vary is the item that really varies.

I am going to build the text in a private method, BuildParmsSql, which takes the select item for the update comment and places it between the description column and the FROM clause. Init then shows the version difference directly in its two Add calls. Shared head and tail strings would also remove the duplication, but they split the statement at an arbitrary point and leave the reader to join it up again. A format string would work too, but a numbered placeholder says less than a named argument at the spot where it is used. The two string fields are private to a sealed class, so they can give way to the method without affecting callers. Init keeps its signature, which matters because the start-up step list refers to it by name.

The SQL has to stay the same character for character, including uneven spacing such as the double blanks inside the DECODEs and the blank before each \n. I break the literal only straight after a \n, so each source line matches one line of the statement. With "p.update_comment" the method yields the line "    , p.update_comment " followed by the FROM line, exactly as nls_Parms9i has it now. With "NULL UPDATE_COMMENT" it yields "    , NULL UPDATE_COMMENT " in the same position, as nls_Parms8i does. A parameter whose flags are both DEFERRED still shows NO under SES MODIFIABLE and YES under SYS MODIFIABLE for either version, because both now pass through the same DECODE lines.

The argument is pasted into the statement as it stands, which is fine because only the two literals in Init ever reach it; the method stays private for that reason. The summary about the DECODEs still applies and now describes the method, so I add a description of the argument beneath it, and the header should say that the two texts share one body. A test should pin both generated statements against the present strings in full, and check that they differ only in the update comment item.

@@ -2,8 +2,8 @@
  * Lists the initialization parameters of every instance from GV$PARAMETER, one row per parameter
  * per instance, leaving out names that begin with nls. Init registers two texts: the one keyed to
  * version 9.0 reads update_comment, and the one keyed to 8.1 returns NULL in that column so both
- * give the same columns. Running the query comes from the SqlTrl base; only the wrapping in a live
- * cache is overridden.
+ * give the same columns. Both texts are built from one shared body, and only that column differs.
+ * Running the query comes from the SqlTrl base; only the wrapping in a live cache is overridden.
  */
 namespace Quest.Toad.Oracle.SessionInfo
 {
@@ -26,8 +26,8 @@
 
         public static void Init()
         {
-            ListvParams.Add(nls_Parms9i, "Oracle", "9.0");
-            ListvParams.Add(nls_Parms8i, "Oracle", "8.1");
+            ListvParams.Add(BuildParmsSql("p.update_comment"), "Oracle", "9.0");
+            ListvParams.Add(BuildParmsSql("NULL UPDATE_COMMENT"), "Oracle", "8.1");
         }
 
         protected override object EncapsulateData(object data)
@@ -40,7 +40,22 @@
         /// of DEFERRED shows as NO under SES MODIFIABLE but as YES under SYS MODIFIABLE, and any
         /// flag not listed becomes YES.
         /// </summary>
-        static string nls_Parms9i = "SELECT i.instance_name instance, p.name, p.value value, \n decode(p.ISSYS_MODIFIABLE, 'DEFERRED', 'TRUE', 'FALSE') ISSYS_MODIFIABLE, \n decode(p.isDefault, 'TRUE', 'YES', 'FALSE', 'NO') \"DEFAULT\", \n DECODE(p.ISSES_MODIFIABLE,  'IMMEDIATE',  'YES','FALSE',  'NO',  'DEFERRED', 'NO', 'YES') \"SES MODIFIABLE\", \n DECODE(p.ISSYS_MODIFIABLE, 'IMMEDIATE', 'YES',  'FALSE', 'NO',  'DEFERRED', 'YES','YES') \"SYS MODIFIABLE\" \n    , p.description \n    , p.update_comment \n  FROM GV$PARAMETER p, GV$INSTANCE I \n  where name not like 'nls%' \n  and (i.inst_id = p.inst_id) \n   order by p.name, i.instance_name";
-        static string nls_Parms8i = "SELECT i.instance_name instance, p.name, p.value value, \n decode(p.ISSYS_MODIFIABLE, 'DEFERRED', 'TRUE', 'FALSE') ISSYS_MODIFIABLE, \n decode(p.isDefault, 'TRUE', 'YES', 'FALSE', 'NO') \"DEFAULT\", \n DECODE(p.ISSES_MODIFIABLE,  'IMMEDIATE',  'YES','FALSE',  'NO',  'DEFERRED', 'NO', 'YES') \"SES MODIFIABLE\", \n DECODE(p.ISSYS_MODIFIABLE, 'IMMEDIATE', 'YES',  'FALSE', 'NO',  'DEFERRED', 'YES','YES') \"SYS MODIFIABLE\" \n    , p.description \n    , NULL UPDATE_COMMENT \n  FROM GV$PARAMETER p, GV$INSTANCE I \n  where name not like 'nls%' \n  and (i.inst_id = p.inst_id) \n   order by p.name, i.instance_name";
+        /// <param name="updateComment">
+        /// Select item that supplies the UPDATE_COMMENT column; it must yield that column name.
+        /// </param>
+        private static string BuildParmsSql(string updateComment)
+        {
+            return "SELECT i.instance_name instance, p.name, p.value value, \n"
+                + " decode(p.ISSYS_MODIFIABLE, 'DEFERRED', 'TRUE', 'FALSE') ISSYS_MODIFIABLE, \n"
+                + " decode(p.isDefault, 'TRUE', 'YES', 'FALSE', 'NO') \"DEFAULT\", \n"
+                + " DECODE(p.ISSES_MODIFIABLE,  'IMMEDIATE',  'YES','FALSE',  'NO',  'DEFERRED', 'NO', 'YES') \"SES MODIFIABLE\", \n"
+                + " DECODE(p.ISSYS_MODIFIABLE, 'IMMEDIATE', 'YES',  'FALSE', 'NO',  'DEFERRED', 'YES','YES') \"SYS MODIFIABLE\" \n"
+                + "    , p.description \n"
+                + "    , " + updateComment + " \n"
+                + "  FROM GV$PARAMETER p, GV$INSTANCE I \n"
+                + "  where name not like 'nls%' \n"
+                + "  and (i.inst_id = p.inst_id) \n"
+                + "   order by p.name, i.instance_name";
+        }
     }
 }
